The donate detail window only tells the player that an amount is unacceptable after they press send. While typing, the formatted echo label looks the same whether the amount is fine, above the per-time limit, over today's remaining allowance, below the minimum or more than the player's balance. An amount that cannot be parsed at all gets no message even on send. The label should visibly mark an amount that would be refused, judged by exactly the same rules as send, and it should re-judge the amount when the limits are refreshed, for example after the setting window closes.

Today the only feedback while typing comes from ChipInputValueChange. When the field is not empty it writes StringUtils.ToLong(value).FormatThousands() into _chipInputText, and it clears that label when the field is empty. The label never reflects the configured limits. Those limits are checked only inside OnSendBtnClick, as a chain of four inline if/else-if blocks. Each block shows a top tip with its own language key, "Donate.transferFailTips_10009", "_10027", "_10008" and "_10017", and then returns. So a player who types 4000 against a per-time limit of 5000 and a remaining allowance of 3000 sees a normal "4,000" until the button is pressed.

The rules already exist in one place, so the change is mostly about moving them to somewhere both paths can reach. I want the send path and the live path to share a single decision. If I copied the four conditions into the value-changed handler, the two copies would sooner or later drift, and the label could turn red for an amount that send accepts, or the other way round. So I am pulling the chain out into a method that takes the parsed amount and returns the tip key of the first rule it breaks, or null when it passes. I will call it GetLimitTipKey.

The order and the exact comparisons must not change. The per-time check fires only when maxChipsPerTime > -1 and chips is greater than it. The remain check fires only when remain >= 0 and chips is greater than it. The minimum check is chips < minChips, and the balance check is chips > Global.user.chips. Returning the same keys in the same order means OnSendBtnClick shows exactly the same tip for every amount as before, and it still returns right after showing it.

I also move the long comment with the worked example into the new method's summary, because that is where the conditions now live. I considered returning the numeric codes and building the key from them. But the keys already appear verbatim in the current code, and returning them directly keeps a text search for a key leading straight to the rule that uses it.

For the live path I am adding RefreshChipInputState. It reads the field's text. If the text is non-empty and _config is present, it marks the amount invalid when long.TryParse fails or when GetLimitTipKey returns a key. It then sets _chipInputText.color to an invalid tint or back to the normal colour. The normal colour has to come from the prefab, not from a hard-coded value, so BindUI records _chipInputText.color into a new field right after it finds the label. The invalid tint is a static readonly Color, because UnityEngine is already imported and Color is part of it.

An empty field or a missing config always gives the normal colour. With no config, the send path drops the click silently, so painting the label red there would be an accusation with no rule behind it.

ChipInputValueChange keeps its echo behaviour exactly as it is and calls RefreshChipInputState at the end. UpdateConfig also calls it at the end, once the labels are written. That second call matters for one caller: the setting window calls UIDonateDetail.Instance.UpdateConfig() when it closes. New limits chosen there probably reach this window through that call, and the amount already typed should be judged again against them without the player touching the field.

When DonateMgr has no config, UpdateConfig returns early after logging, as it does now, so nothing is re-evaluated and the tint stays as it was. That matches how the labels themselves stay as they were in that case.

OnShow does not need its own reset. It sets _chipInputFiled.text to "" right after base.OnShow(), before the parameter check. If the field held text, that change fires onValueChanged, which runs ChipInputValueChange and then the refresh with an empty value, so the colour returns to normal. If the field was already empty, the colour was already normal from the last refresh. The path where param is null closes the window right after clearing the text, so it is covered the same way. When the parameter is present, UpdateConfig runs next and refreshes once more against the freshly read config.

Here is an example with a per-time limit of 5000, remain of 3000, minChips of 100 and a balance of 10000. Typing "4000" now shows "4,000" in the invalid tint, because it passes the per-time check and fails on remain. Pressing send still shows the "_10027" tip exactly as before. Typing "2000" goes through "2", "20", "200" and "2000". The first two states are tinted because they are below minChips, and the last two are normal. That brief red while typing short prefixes is the honest answer for those amounts and is what send would say for them, so I am not suppressing it.

A string too long to fit in a long tells the difference in the other direction. The echo label still shows whatever StringUtils.ToLong produces for it, and the send path still returns without a message, because OnSendBtnClick keeps its silent TryParse failure. The label is now tinted, though, so the player at least gets a visible signal that the amount will not go through.

There are limits to how live this is. Global.user.chips is read each time the rules run, but nothing here listens for balance changes, so a balance that changes while the window is open is picked up only at the next keystroke or the next UpdateConfig. The events dictionary stays as it is. I am not registering a listener on an event name I would be guessing at.

The send confirmation flow after the checks, the captured chips value in the dialog callback, and the phone-binding check that runs first are all unchanged. The summary on OnSendBtnClick still describes the order of its checks correctly. The UpdateConfig summary gets one sentence saying it also re-judges the typed amount.

A test should pin down several things. First, GetLimitTipKey returns the same key as the old chain for each boundary: chips equal to maxChipsPerTime passes, one more fails with "_10009". A maxChipsPerTime of -1 skips that check, and a remain of 0 rejects any positive amount with "_10027". Second, the label colour follows the key for non-empty input and returns to the prefab colour for an empty field. Third, calling UpdateConfig with changed limits re-tints an amount that is already typed.

@@ -34,6 +34,12 @@
         DonateUserInfo _userInfo;
         DonateConfig _config;
         /// <summary>
+        /// Colour of the amount label as set up in the prefab, restored whenever the typed amount
+        /// passes every limit.
+        /// </summary>
+        Color _chipInputNormalColor;
+        static readonly Color InvalidChipColor = new Color(0.9f, 0.25f, 0.25f);
+        /// <summary>
         /// Event-name-to-handler pairs, registered in AddEvents at start and removed in
         /// RemoveEvents on destroy; RemoveEvents also empties it.
         /// </summary>
@@ -60,6 +66,7 @@
             _uidText = content.Find("DetailBg/UserInfo/UID").GetComponent<Text>();
             _chipInputFiled = content.Find("DetailBg/InputField").GetComponent<InputField>();
             _chipInputText = content.Find("DetailBg/InputText").GetComponent<Text>();
+            _chipInputNormalColor = _chipInputText.color;
             _feeText = content.Find("DetailBg/Params/Param1/TextRight").GetComponent<Text>();
             _maxDonateText = content.Find("DetailBg/Params/Param2/TextRight").GetComponent<Text>();
             _todayLeftText = content.Find("DetailBg/Params/Param3/TextRight").GetComponent<Text>();
@@ -150,6 +157,7 @@
 
         /// <summary>
         /// Echoes the raw input as a thousands-formatted label; an empty field clears the label.
+        /// The label is then tinted if the amount would be refused on send.
         /// </summary>
         void ChipInputValueChange(string value) {
           if (!string.IsNullOrEmpty(value))
@@ -159,6 +167,23 @@
             else {
                 _chipInputText.text = "";
             }
+            RefreshChipInputState();
+        }
+
+        /// <summary>
+        /// Tints the amount label when the typed amount would be refused on send, using the same
+        /// rules as OnSendBtnClick. Text that does not parse as a long also counts as refused. An
+        /// empty field, or no config yet, keeps the normal colour.
+        /// </summary>
+        void RefreshChipInputState() {
+            string value = _chipInputFiled.text;
+            bool invalid = false;
+            if (!string.IsNullOrEmpty(value) && _config != null)
+            {
+                long chips;
+                invalid = !long.TryParse(value, out chips) || GetLimitTipKey(chips) != null;
+            }
+            _chipInputText.color = invalid ? InvalidChipColor : _chipInputNormalColor;
         }
 
         /// <summary>
@@ -248,32 +273,11 @@
 
                 if (isNumber)
                 {
-
-                    // -1 switches off the per-time and remaining checks, while minChips and the
-                    // player's balance always apply. Example with a per-time limit of 5000, remain
-                    // 3000, minChips 100 and a balance of 10000: 4000 passes the first check and
-                    // fails on remain, 50 fails on minChips, and 2000 passes all of them.
-                    if (_config.user.maxChipsPerTime > -1 && chips > _config.user.maxChipsPerTime)
+                    string limitTip = GetLimitTipKey(chips);
+                    if (limitTip != null)
                     {
-                        UITopTip.Show(Language.GetText("Donate.transferFailTips_10009"));
-
+                        UITopTip.Show(Language.GetText(limitTip));
                         return;
-                    }
-                    else if (_config.user.remain >= 0 && chips > _config.user.remain)
-                    {
-                        UITopTip.Show(Language.GetText("Donate.transferFailTips_10027"));
-                        return;
-                    }
-                    else if (chips < _config.system.minChips)
-                    {
-                        UITopTip.Show(Language.GetText("Donate.transferFailTips_10008"));
-                        return;
-                    }
-                    else if (chips > Global.user.chips)
-                    {
-                        UITopTip.Show(Language.GetText("Donate.transferFailTips_10017"));
-
-                        return; 
                     }
 
                     UIDialogNormalData dialogData = new UIDialogNormalData();
@@ -299,6 +303,34 @@
         }
 
         /// <summary>
+        /// Returns the tip key for the first limit this amount breaks, or null when it passes.
+        /// Shared by OnSendBtnClick and the live label tint so both judge an amount the same way.
+        /// -1 switches off the per-time and remaining checks, while minChips and the player's
+        /// balance always apply. Example with a per-time limit of 5000, remain 3000, minChips 100
+        /// and a balance of 10000: 4000 passes the first check and fails on remain, 50 fails on
+        /// minChips, and 2000 passes all of them. Requires _config to be set.
+        /// </summary>
+        string GetLimitTipKey(long chips) {
+            if (_config.user.maxChipsPerTime > -1 && chips > _config.user.maxChipsPerTime)
+            {
+                return "Donate.transferFailTips_10009";
+            }
+            if (_config.user.remain >= 0 && chips > _config.user.remain)
+            {
+                return "Donate.transferFailTips_10027";
+            }
+            if (chips < _config.system.minChips)
+            {
+                return "Donate.transferFailTips_10008";
+            }
+            if (chips > Global.user.chips)
+            {
+                return "Donate.transferFailTips_10017";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Syncs the player's chips and asks DonateMgr to reload, since the balance changes and
         /// this window's limits come from that manager.
         /// </summary>
@@ -344,6 +376,7 @@
         /// Public so UIDonateSetting can refresh these labels when it closes. A null config is
         /// logged and leaves _config and the labels as they were. Non-positive per-day and per-time
         /// maxima, and a remain of exactly -1, are shown as unlimited; a remain of 0 shows as 0.
+        /// After the labels, the amount already typed is judged again against the new limits.
         /// </summary>
         public void UpdateConfig() {
             var config = Singleton<DonateMgr>.Instance.GetConfig();
@@ -359,6 +392,7 @@
             _todayLeftText.text = config.user.remain != -1 ? config.user.remain.FormatThousands() : Language.GetText("Donate.Unlimit");
             _maxOnceText.text = config.user.maxChipsPerTime > 0 ? config.user.maxChipsPerTime.FormatThousands() : Language.GetText("Donate.Unlimit");
             _minOnceText.text = config.system.minChips.FormatThousands();
+            RefreshChipInputState();
         }
 
         void RemoveEvents() {
